When a fiber that runs a delegate is over, nobody can find out how it ended. A normal return, an interrupt and an abort all look the same from outside, and whatever the delegate returned is thrown away. A failure is raised once as an unhandled exception, but the fiber itself keeps no trace of it. Code that waits for a fiber should be able to ask it afterwards whether the work finished, was cut short or failed, and get the return value or the exception. Quiet endings must stay quiet, and failures must still be raised as they are today.

RunFiber is the one place that knows how a delegate ended, and it drops that knowledge. The result of DynamicInvoke is ignored, the two catch clauses for ThreadInterruptedException and ThreadAbortException are empty, and the wrapped forms of the same two exceptions simply return. All of these paths then meet in the finally block, where MarkExited says that the fiber is over and nothing more.

The consequence falls on whoever waits. Wait is a plain Thread.Join, so true means only that the thread ended in time. If the work was to write something or compute something, the waiter cannot tell a finished job from one that was interrupted halfway. The only case that leaves any trace is a real failure, which goes through RaiseUnhandledException, and that reaches whoever handles such exceptions, not the code holding the fiber.

Take a delegate that returns 42. Today the boxed 42 comes back from DynamicInvoke and is lost at once, and the fiber is marked exited. Take another that sleeps and is interrupted. The interrupt arrives wrapped in TargetInvocationException, the handler sees the inner ThreadInterruptedException and returns, and the fiber is marked exited in the same way. From outside the two are the same.

What I want is a small record on the fiber: a reason, plus the data that goes with it. The reasons follow the branches that RunFiber already has, namely Completed, Interrupted, Aborted and Faulted, with None for a fiber that has not ended yet. ReturnValue belongs to Completed and ExitException belongs to Faulted. With that, the first example gives Completed and 42, and the second gives Interrupted with both data properties null.

A pair of booleans would be less code, but an interrupt and an abort would then need one flag each, and a reader would have to know which combinations are possible. Storing only the exception is also tempting, with null meaning success. It fails here because quiet endings would have to expose an exception that this method deliberately treats as no error. An enum states the outcome directly and keeps that distinction.

I also considered having Wait rethrow the failure, the way a task does. That would change what existing callers get from a method that today reports nothing but whether the thread ended. The failure is already raised through RaiseUnhandledException, so it would surface twice. Wait therefore stays a join, and only its comment grows to say that the reason is settled once it returns true.

The record is written on the fiber's thread and read from others, so the order matters. RecordExit stores the return value and the exception first and the reason last, and the reason field is volatile. Both data properties read the reason before they touch their own field. A reader that sees Completed is then sure to see the value that goes with it, even if it polls instead of joining.

The order against the rest of RunFiber matters as well. The reason has to be in place before MarkExited, because somebody who reacts to the exit will want to ask why straight away. Since every branch records inside the try or a catch, the finally block always comes later. For failures I record before calling RaiseUnhandledException too, so a handler that receives the fiber can already read Faulted and the same exception object from it. The reverse also holds: for a moment a reason is available while the fiber is not yet marked as exited, and the comment on ExitReason should say so.

An abort can strike almost anywhere on runtimes that support it, including the short stretch between recording Completed and leaving the try block. The bare catch would then try to record Aborted over a result that somebody may already have read. I let the first reason win: RecordExit returns at once if one is set. If the abort lands inside RecordExit before the reason is stored, Aborted is recorded, and the ReturnValue getter answers null because the reason is not Completed. An interrupt is less awkward, since it is only delivered when the thread blocks, and recording does not block.

The bare catch clauses and the wrapped checks cover different moments. DynamicInvoke wraps what the delegate throws, so a bare ThreadInterruptedException most likely comes from the set-up before it, such as the lookup of the native thread id. I record Interrupted in both cases. That means the reason does not promise that the delegate ever began, and the enum comment has to be honest about this. A separate value for that case would be hard to explain and probably of little use.

For failures the exception kept is the one that is raised today. If the delegate throws InvalidOperationException, the wrapper is caught, its inner exception goes to RaiseUnhandledException, and that same inner object becomes ExitException. If the call itself cannot be made, for example because the arguments do not match the delegate, no wrapper is involved and the general catch handles it. That also counts as Faulted, with the exception as thrown.

A null ReturnValue is ambiguous on its own: the delegate may be void, it may have returned null, or it may not have completed. I do not want the getter to throw to settle this, because ExitReason already separates the last case from the others, and the first two hardly matter to a caller. One cost is that the fiber now keeps the returned object alive for as long as somebody holds the fiber. That seems acceptable for an object whose purpose is to be asked afterwards.

Nothing has to change for those who create fibers. Fiber's factory methods construct ActionFiber with a delegate, an argument array, a name, a stack size and a priority, and none of that is touched. Whether the new properties should later move up to the common base, so that they can be read without a cast, is still to be checked against what other kinds of fiber can know about their end. I keep the enum nested for now so that it claims no wider name.

Tests should pin each ending after Wait has returned true. A delegate returning 42 gives Completed, 42 and no exception; a void one gives Completed and null. One interrupted while it sleeps gives Interrupted and raises nothing. One that throws gives Faulted with the very exception it threw, and a handler for unhandled exceptions already sees that reason when it is called. A fiber held on an event should report None until it is released, and a call with the wrong number of arguments should end as Faulted.

@@ -4,7 +4,9 @@
 /// ThreadMain, which hands off to RunFiber. RunFiber makes this the current fiber, records the
 /// native thread id, invokes the delegate and always marks the fiber exited. Liveness, waiting,
 /// interruption, equality and hashing all defer to the wrapped thread. The native id is written on
-/// the new thread and may be read from others before it is set.
+/// the new thread and may be read from others before it is set. How the run ended is kept as well:
+/// RunFiber records an exit reason, together with the return value or the exception that belongs to
+/// it, before it marks the fiber exited.
 /// </summary>
 internal sealed class ActionFiber : NotifyingFiber
 {
@@ -13,6 +15,44 @@
     /// Stays 0 until RunFiber records the id on the new thread.
     /// </summary>
     private int nativeThreadId;
+    /// <summary>
+    /// Stays None until RecordExit sets it. Volatile, and written after returnValue and
+    /// exitException, so a thread that sees a reason also sees the data that belongs to it.
+    /// </summary>
+    private volatile FiberExitReason exitReason;
+    private object returnValue;
+    private System.Exception exitException;
+
+    #region Types
+
+    /// <summary>
+    /// Tells how the run of an ActionFiber ended.
+    /// </summary>
+    public enum FiberExitReason
+    {
+        /// <summary>
+        /// The run has not ended yet.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The delegate returned normally.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// An interrupt ended the run, either inside the delegate or before it was invoked.
+        /// </summary>
+        Interrupted,
+        /// <summary>
+        /// A thread abort ended the run, either inside the delegate or before it was invoked.
+        /// </summary>
+        Aborted,
+        /// <summary>
+        /// The delegate threw any other exception, or it could not be invoked at all.
+        /// </summary>
+        Faulted
+    }
+
+    #endregion
 
     #region Constructors
 
@@ -61,6 +101,56 @@
     }
 
     #endregion
+    #region ExitReason
+
+    /// <summary>
+    /// How the run ended, or None while it is still going on. Once set it never changes. It is set
+    /// shortly before HasExited becomes true, so that exit and exception handlers can rely on it.
+    /// </summary>
+    public FiberExitReason ExitReason
+    {
+        get
+        {
+            return exitReason;
+        }
+    }
+
+    #endregion
+    #region ReturnValue
+
+    /// <summary>
+    /// The value the delegate returned. Null unless ExitReason is Completed, and also null for a
+    /// delegate that returns void.
+    /// </summary>
+    public object ReturnValue
+    {
+        get
+        {
+            // The reason is read first; see the note on the exitReason field.
+            if (exitReason != FiberExitReason.Completed)
+                return null;
+            return returnValue;
+        }
+    }
+
+    #endregion
+    #region ExitException
+
+    /// <summary>
+    /// The exception that was raised as unhandled for this fiber. Null unless ExitReason is Faulted.
+    /// </summary>
+    public System.Exception ExitException
+    {
+        get
+        {
+            // The reason is read first; see the note on the exitReason field.
+            if (exitReason != FiberExitReason.Faulted)
+                return null;
+            return exitException;
+        }
+    }
+
+    #endregion
     #region HasExited
 
     public override bool HasExited
@@ -111,6 +201,21 @@
     private static GalrozaOne.Diagnostic.IProcessProvider GetProcessProvider()
     {
         return GalrozaOne.Information.Platform.PlatformProvider.GetImplementation<GalrozaOne.Diagnostic.IProcessProvider>();
+    }
+
+    #endregion
+    #region RecordExit
+
+    private void RecordExit(FiberExitReason reason, object result, System.Exception exception)
+    {
+        // The first reason wins: an abort that strikes just after the delegate has completed must
+        // not replace an outcome that another thread may already have read.
+        if (exitReason != FiberExitReason.None)
+            return;
+        returnValue = result;
+        exitException = exception;
+        // Written last, because it tells readers that the two fields above are ready.
+        exitReason = reason;
     }
 
     #endregion
@@ -128,13 +233,16 @@
             nativeThreadId = GetProcessProvider().GetNativeCurrentThreadID();
             // DynamicInvoke wraps any exception the delegate throws in TargetInvocationException,
             // which is unwrapped in the catch below.
-            FiberStart.DynamicInvoke(FiberParameters);
+            object result = FiberStart.DynamicInvoke(FiberParameters);
+            RecordExit(FiberExitReason.Completed, result, null);
         }
         catch (System.Threading.ThreadInterruptedException)
         {
+            RecordExit(FiberExitReason.Interrupted, null, null);
         }
         catch (System.Threading.ThreadAbortException)
         {
+            RecordExit(FiberExitReason.Aborted, null, null);
         }
         catch (System.Reflection.TargetInvocationException e)
         {
@@ -142,18 +250,28 @@
             // quietly; any other inner exception is reported as itself rather than as the wrapper.
             System.Exception inner = e.InnerException;
             if (inner is System.Threading.ThreadInterruptedException)
+            {
+                RecordExit(FiberExitReason.Interrupted, null, null);
                 return;
+            }
             if (inner is System.Threading.ThreadAbortException)
+            {
+                RecordExit(FiberExitReason.Aborted, null, null);
                 return;
+            }
+            // Recorded before raising, so a handler can already read the outcome from the fiber.
+            RecordExit(FiberExitReason.Faulted, null, inner);
             GalrozaOne.Threading.Fiber.RaiseUnhandledException(this, inner);
         }
         catch (System.Exception e)
         {
+            RecordExit(FiberExitReason.Faulted, null, e);
             GalrozaOne.Threading.Fiber.RaiseUnhandledException(this, e);
         }
         finally
         {
             // Runs on every path, including the quiet returns above, so HasExited can become true.
+            // The exit reason has been recorded by then.
             MarkExited();
         }
     }
@@ -171,7 +289,8 @@
 
     public override bool Wait(System.TimeSpan timeout)
     {
-        // Follows Thread.Join: true if the thread ended within the timeout, false otherwise.
+        // Follows Thread.Join: true if the thread ended within the timeout, false otherwise. True
+        // says nothing about success; ExitReason is settled by then and tells how the run ended.
         return thread.Join(timeout);
     }
 
